toEscapeJSON is meant to hide the commas inside JSON string values, but a value with several commas keeps all except the last, and toUnEscapeJSON likewise restores only one. A comma after an escaped quote is missed, and when a key or value ends in a colon, the comma separating two members can be escaped instead, which breaks the JSON.

Every comma in a key's string value should be escaped and restored, and separators left alone. Keys, array strings and values with a space after the colon stay untouched. Text already escaped today must still unescape correctly.

Both methods build a regular expression that looks for a colon, a quote, some text without quotes, the thing to replace, more text without quotes and a closing quote. The first group is greedy and the match consumes the whole value, so Replace gets exactly one substitution per value, and it lands on the last comma. The comment in toEscapeJSON even states this as the result. Anything that relies on the commas being hidden, probably code that splits on them, still meets all the earlier ones.

With the input {"a":"x,y,z"} the present toEscapeJSON returns {"a":"x,y&#44;z"}. I want {"a":"x&#44;y&#44;z"}. The reverse direction has the same limit: given that fully escaped text, the present toUnEscapeJSON returns {"a":"x&#44;y,z"}. So the two have to change together; fixing only the escaping side would leave entities behind in the restored text.

There is a second fault in the same pattern, and it is worse. The pattern takes any colon followed by a quote as the start of a value, but that quote can just as well be the end of a string. Take {"t":"Note:","x":1}. The real value holds no comma, so the attempt there fails, and the search moves on to the colon at the end of Note. From there it sees a quote, a comma and another quote, which satisfies the pattern. The result is {"t":"Note:"&#44;"x":1}, which is no longer JSON. A key ending in a colon, followed by a number and another member, goes wrong in the same way.

The third gap is the escaped quote. The text groups stop at any quote, including one written with a backslash in front. For {"a":"say \"b\", c"} the first quote-free stretch after the opening quote ends at the backslash, it contains no comma, and nothing is escaped at all.

Running the existing replacement in a loop until nothing changes would cure the first fault only. It would still start at a closing quote and still stop at a backslashed one. What the three have in common is that the code never knows whether it is inside a string. I therefore match whole string literals from left to right, each with the colon directly before it if there is one. Once a literal is consumed as a unit, its closing quote can never be taken for an opening one.

That gives a simple test for what may be changed. A match that begins with a quote is a key, an array element or some other string not directly after a colon, and it goes back as it came. A match that begins with a colon is a value, and a plain string Replace on it handles every occurrence. The colon and the quotes contain neither a comma nor the entity, so replacing over the whole match is safe. In the Note example the value is consumed with its trailing colon, the separator falls between matches and is kept, and the text comes back unchanged.

I keep the reach of the methods where it is. The present pattern needs the quote immediately after the colon, so a value with a space there is not escaped, and neither are strings in arrays. Widening that would alter output for callers who have seen no fault, and it is a separate decision from getting the covered values right. The literal pattern still has to recognise those strings, though, because skipping over them properly is what keeps the scan in step with the quotes.

Compatibility with text that is already escaped needs care, since it may have been stored or sent somewhere. A value with only its last comma escaped is easy: x,y&#44;z has one entity, it is replaced, and the plain commas are left alone, so x,y,z comes out. The damaged separator is harder. The present toUnEscapeJSON happens to repair {"t":"Note:"&#44;"x":1}, because its pattern makes the same mistake in reverse. A version that looked only inside values would stop repairing it.

So the unescaping side gets one extra alternative: an entity outside the literals, preceded by a colon, a quote and quote-free text, with a later quote after it. That is the same surrounding condition the present pattern imposes. I considered replacing any entity outside a string, which is shorter, but then a bare piece of text such as a&#44;b, which the method returns unchanged today, would start to change. The lookarounds keep that case as it is. Because the literal alternative comes first and consumes whole strings, an entity in a key or array element is not picked up by this one.

One ambiguity remains and is inherent in the format: a value that contained the literal text &#44; before escaping turns into a comma on the way back. That already happens today for one occurrence per value and now holds for all of them. Avoiding it would need an escape for the escape, which would change the stored form, so I leave it.

The pattern strings sit as constants next to the comma and its entity, and the two Regex objects become static readonly fields, since both methods now share the literal part. I use the Singleline option so that a backslash followed by a line break is still taken as a pair. The IsMatch check goes away because Replace returns the input text when nothing matches. The comments on both methods and the header sentence about a shared pattern need rewording, as they would otherwise describe the old rule.

A test should pin the three faults and the way back: x,y,z escaping to two entities and returning intact, the Note example passing through toEscapeJSON unchanged, and the value with backslashed quotes having its comma escaped. It should also feed toUnEscapeJSON the half-escaped value and the damaged separator and expect proper commas from both. Finally, a key with a comma, an array of strings with commas and a value after a colon and a space should all come out of toEscapeJSON exactly as they went in.

@@ -4,10 +4,13 @@
  * inside string values. castJsonToStringArrayFromList is the shared core of the string, byte and
  * bool array readers. The dictionary readers skip keys that begin with "//", and
  * castJsonToDictArrayValue reuses the string array reader for its values. toEscapeJSON and
- * toUnEscapeJSON apply the same pattern in opposite directions.
+ * toUnEscapeJSON share one replacement in opposite directions. It reads whole string literals, so it
+ * reaches every comma of a value that directly follows its colon, and leaves keys, array entries and
+ * the commas between members alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using TallaVio.AUSTIN.Network;
 
@@ -15,6 +18,25 @@
 {
     public static class CSObject
     {
+        private const string COMMA = ",";
+        private const string ESCAPED_COMMA = "&#44;";
+
+        // One whole JSON string literal, together with the colon directly before it if there is one.
+        // A backslash takes the next character with it, so \" does not end the string.
+        private const string STRING_PATTERN = @":?""[^""\\]*(?:\\.[^""\\]*)*""";
+
+        // An escaped comma that stands between two strings, the first of which ends in a colon.
+        // toEscapeJSON does not write this, but text escaped earlier may hold it in place of the
+        // comma between two members.
+        private const string STRAY_PATTERN = @"(?<=:""[^""]*)&#44;(?=[^""]*"")";
+
+        private static readonly Regex escapeRegex =
+            new Regex(STRING_PATTERN, RegexOptions.Singleline);
+
+        // The string literal comes first, so the stray form is only found outside of strings.
+        private static readonly Regex unEscapeRegex =
+            new Regex(STRING_PATTERN + "|" + STRAY_PATTERN, RegexOptions.Singleline);
+
         public static T[] castJsonToStringArrayFromList<T>(
             this object _base,
             System.Func<object, T> convertCallback,
@@ -129,30 +151,35 @@
 
         public static string toEscapeJSON(this string path)
         {
-            // Matches a colon, an opening quote and text up to a comma, followed by more text and
-            // a closing quote. The greedy first group means only the last comma of each value is
-            // replaced, so :"x,y,z" becomes :"x,y&#44;z".
-            System.Text.RegularExpressions.Regex rgx = new System.Text.RegularExpressions.Regex(@"(:\""[^""]*),([^""]*\"")");
-
-            if (rgx.IsMatch(path))
-            {
-                return rgx.Replace(path, "$1&#44;$2");
-            }
-
-            return path;
+            // Every comma inside a value is replaced, so :"x,y,z" becomes :"x&#44;y&#44;z". The
+            // commas between members lie outside the matched strings and stay.
+            return replaceInJSONValues(path, escapeRegex, COMMA, ESCAPED_COMMA);
         }
 
         public static string toUnEscapeJSON(this string path)
         {
-            // Mirrors toEscapeJSON, turning one &#44; per value back into a comma.
-            System.Text.RegularExpressions.Regex rgx = new System.Text.RegularExpressions.Regex(@"(:\""[^""]*)&#44;([^""]*\"")");
+            // Mirrors toEscapeJSON, turning every &#44; of a value back into a comma. A value that
+            // has only some of its commas escaped is restored as well.
+            return replaceInJSONValues(path, unEscapeRegex, ESCAPED_COMMA, COMMA);
+        }
 
-            if (rgx.IsMatch(path))
+        private static string replaceInJSONValues(
+            string json,
+            Regex pattern,
+            string oldText,
+            string newText)
+        {
+            return pattern.Replace(json, (match) =>
             {
-                return rgx.Replace(path, "$1,$2");
-            }
+                // A match that starts with its quote has no colon directly before it: it is a key,
+                // an array entry or a value set apart by a space, and is kept as it is.
+                if (match.Value[0] == '"')
+                {
+                    return match.Value;
+                }
 
-            return path;
+                return match.Value.Replace(oldText, newText);
+            });
         }
     }
 }
